The drive type button (FWD, RWD, AWD) forgets the player's choice. Every time a level starts, including a restart after losing the cargo, the truck goes back to front-wheel drive and the icon to the first sprite. Players who prefer all-wheel drive have to press the button again each attempt. The chosen drive type should be remembered between restarts and levels. A level should be able to opt out and use its own fixed starting drive type. A settings button should be able to forget the saved choice.

Today Start begins the drive setup by assigning PrivodCar = 0 and then runs a three-way if/else chain. That chain sets PlayerCarZil._wheelTypeChoise to FWD, RWD or AWD and picks the matching sprite from SpPrivodCar. Because the value was just forced to 0, only the first branch can ever run. The comment inside that branch says so openly. ChangePrivodCar holds a second copy of the same chain after it increments PrivodCar and wraps it at 3. Nothing about the drive type is written to PlayerPrefs, even though almost every other setting in Start is read from there.

That is why the choice is lost. RestartLevel reloads the scene through Application.loadedLevel, SaveLEVEL and the menu paths load scene 0, and each new level runs Start again. Each of those paths lands on FWD. For a truck game where the drive type visibly changes how the vehicle behaves off-road, this is a real annoyance. It is sharpest after a game over, when the player is likely to restart several times in a row.

The obvious fix follows how the file already treats its other options: read a value from PlayerPrefs in Start and write it back when it changes. I keep the key in a private const string so the read and the write cannot drift apart. I name it in the same style as the existing keys. It is a new key, so no existing saved data depends on it, and no stored format changes.

I also want to stop the chain being written out twice. If I keep both copies, the saved value, the clamp and the sprite handling would all have to be updated in two places. So the chain moves into one private method, ApplyPrivodCar, which puts the current PrivodCar on the car and sets the icon. Start calls it after loading, and ChangePrivodCar calls it after incrementing. Its branches stay exactly as they were, so each value gives the same wheel type and sprite index as before.

A loaded value can be wrong. The save may have been edited, or a future version might add a fourth drive type. With the current chain, a value like 5 would match no branch and silently leave the car and icon in whatever state the prefab had. ChangePrivodCar's wrap at 3 would bring it back only on the next press, because 6 is at least 3 and becomes 0. So ApplyPrivodCar first treats anything below 0 or above 2 as 0. That matches the old behaviour of always starting on FWD, and it writes the corrected value back into PrivodCar so the next button press continues 0, 1, 2 normally.

Not every level should necessarily inherit the last choice. A parking level or a scripted delivery might be designed around a specific drive. So the option comes as two public inspector fields under the DOP SETTINGS section. SavePrivodCar defaults to true, and PrivodCarDefault defaults to 0. When SavePrivodCar is off, Start ignores the saved key and uses PrivodCarDefault. ChangePrivodCar also does not write the key in that case, so a fixed-drive level does not overwrite the choice the player made in the free levels. When it is on, PrivodCarDefault serves as the fallback for players who have never pressed the button. For components already placed in scenes, the new fields have no serialized data, so Unity should take the initializer values. Existing levels then remember the choice and fall back to FWD, which is the requested behaviour without touching each scene.

I considered storing the value only in a static field, the way POV_CAMERA_N and the end-state flags live across scene loads. Statics would survive a restart, but not quitting the app. Start also deliberately resets the statics it owns, so mixing a persisted static in there would be confusing. PlayerPrefs matches what the player expects from a setting, and it matches the rest of Start.

The write happens inside ChangePrivodCar, right after the car is updated, followed by PlayerPrefs.Save(). Restart_Ads does the same for ReShow, and for the same reason: the next thing that usually happens is a scene load. Saving only in the exit paths would miss the case where the app is killed mid-level, and it would need the same lines in RestartLevel, ExitToMenu, LoadMenu and both SaveLEVEL methods.

For the third piece, a settings or menu button can forget the choice. A public ResetPrivodCar deletes the key, saves, sets PrivodCar back to PrivodCarDefault and calls ApplyPrivodCar. The car and icon then update immediately if it is pressed during a level. It works whether or not SavePrivodCar is on, since deleting a missing key is harmless. It is public so a UI button's OnClick can reach it, like the other button handlers in this class.

Here is an example with values. A player in a delivery level presses the drive button twice. PrivodCar goes 0, 1, 2, the car ends on AWD with SpPrivodCar[2], and under the new lines 2 is stored under the key. They lose the cargo and press restart. Today Start assigns 0 and the truck is FWD again. With the change, Start reads 2, ApplyPrivodCar sets AWD and the third sprite, and the next press wraps to 0 as before. A second example: the key somehow holds 5. ApplyPrivodCar turns it into 0, the car gets FWD, and a press then goes to 1, RWD.

A third case is a level with SavePrivodCar turned off and PrivodCarDefault set to 1. Start gives RWD regardless of the stored 2. Presses cycle from there, and the stored 2 stays untouched for the next normal level. If PrivodCarDefault is itself set out of range in the inspector, the same clamp turns it into 0.

Nothing else in Start changes order or meaning. The call to GameObject.Find("ZIL131") still happens first, and ApplyPrivodCar still needs PlayerCarZil, ImgPrivodCar and three sprites, exactly as the old chain did. The comment in the first branch claimed PrivodCar was always 0 there. That becomes false, so it goes with the duplicated chain. The existing comment above the wrap in ChangePrivodCar stays accurate as written. The public fields, statics and methods that other scripts use, such as FinishLevel, GameOver, PauseGame and Money_level, are not touched. The UI texts, buttons, mirror camera and black screen setup are also unaffected.

A test should pin down a few things. After calling ChangePrivodCar twice and then running Start on a fresh component, PrivodCar is 2 and _wheelTypeChoise is AWD. With SavePrivodCar false, Start uses PrivodCarDefault and ChangePrivodCar leaves the stored key unchanged. A stored 5 gives FWD and PrivodCar 0. ResetPrivodCar removes the key and puts the car back on the default. Tests should delete the key in setup, since PlayerPrefs persists between test runs and would otherwise leak a drive type from one case into the next.

@@ -17,7 +17,13 @@
 {
 		
 			//ВАЖНОЕ В СИСТЕМЕ
+			/// <summary>
+			/// Drive type of the player's car: 0 FWD, 1 RWD, 2 AWD. Start reads the last choice
+			/// from PlayerPrefs and ChangePrivodCar stores it again, so it survives restarts and
+			/// later levels.
+			/// </summary>
 			public int PrivodCar;
+			private const string PRIVOD_CAR_KEY = "PrivodCarSet";
 			public Image ImgPrivodCar;
 			public Sprite[] SpPrivodCar;
 			public RCC_CarControllerV3 PlayerCarZil;
@@ -74,6 +80,17 @@
 			private int ShadowsScene;
 			//DOP SETTINGS
 			public static bool POV_CAMERA_MODE;
+			/// <summary>
+			/// When true, the drive type chosen by the player is remembered between levels.
+			/// Turn it off for a level that must always start with PrivodCarDefault; the saved
+			/// choice of other levels is then left untouched.
+			/// </summary>
+			public bool SavePrivodCar = true;
+			/// <summary>
+			/// Drive type used when nothing is saved yet or SavePrivodCar is off (0 FWD, 1 RWD,
+			/// 2 AWD).
+			/// </summary>
+			public int PrivodCarDefault = 0;
 			public Text[] GameText;
 		
 			public bool ParkingMode; //Включение режима парковки в этом скрипте. Важно для надписей на кнопках и тексте окончания уровня
@@ -96,25 +113,15 @@
 				// "ZIL131" with this controller.
 				PlayerCarZil = GameObject.Find("ZIL131").GetComponent<RCC_CarControllerV3>();
 				 //SelectPrivodCar
-				 PrivodCar = 0;
+				 // The drive type chosen last time is read back from PlayerPrefs. With no saved
+				 // choice, or when SavePrivodCar is off for this level, PrivodCarDefault is used.
+				 PrivodCar = PrivodCarDefault;
+				 if (SavePrivodCar)
+				 {
+					 PrivodCar = PlayerPrefs.GetInt(PRIVOD_CAR_KEY, PrivodCarDefault);
+				 }
 				 /////SETTINGS PRIVOD CAR /////////////////////////
-				 if (PrivodCar == 0)
-				 {
-					 // PrivodCar is set to 0 just above, so Start always applies FWD and the first
-					 // sprite; ChangePrivodCar moves on from there.
-					 PlayerCarZil._wheelTypeChoise = RCC_CarControllerV3.WheelType.FWD;
-					 ImgPrivodCar.sprite = SpPrivodCar[0];
-				 }
-				 else if(PrivodCar == 1)
-				 {
-					 PlayerCarZil._wheelTypeChoise = RCC_CarControllerV3.WheelType.RWD;
-					 ImgPrivodCar.sprite = SpPrivodCar[1];
-				 }
-				 else if (PrivodCar == 2)
-				 {
-					 PlayerCarZil._wheelTypeChoise = RCC_CarControllerV3.WheelType.AWD;
-					 ImgPrivodCar.sprite = SpPrivodCar[2];
-				 }
+				 ApplyPrivodCar();
 		
 				////////////////////////////////////////////////
 				POV_CAMERA_MODE = false;
@@ -406,6 +413,38 @@
 				 // Cycles 0, 1, 2 as FWD, RWD and AWD on the car, with a matching sprite from
 				 // SpPrivodCar, which needs three entries.
 				 if (PrivodCar >= 3)
+				 {
+					 PrivodCar = 0;
+				 }
+
+				 ApplyPrivodCar();
+				 // Saved at once, so a restart or the next level starts with this drive type.
+				 if (SavePrivodCar)
+				 {
+					 PlayerPrefs.SetInt(PRIVOD_CAR_KEY, PrivodCar);
+					 PlayerPrefs.Save();
+				 }
+			 }
+
+			 /// <summary>
+			 /// Forgets the saved drive type and puts the car back on PrivodCarDefault, for a
+			 /// settings or menu button.
+			 /// </summary>
+			 public void ResetPrivodCar()
+			 {
+				 PlayerPrefs.DeleteKey(PRIVOD_CAR_KEY);
+				 PlayerPrefs.Save();
+				 PrivodCar = PrivodCarDefault;
+				 ApplyPrivodCar();
+			 }
+
+			 /// <summary>
+			 /// Puts the PrivodCar drive type on the car and shows its sprite. A value outside
+			 /// 0 to 2, for example from an edited save, falls back to 0 (FWD).
+			 /// </summary>
+			 private void ApplyPrivodCar()
+			 {
+				 if (PrivodCar < 0 || PrivodCar > 2)
 				 {
 					 PrivodCar = 0;
 				 }
